The way the service locator decides which implementation to hand out is harder to follow than it needs to be. It keeps a separate "was an implementation assigned" flag next to the implementation itself, and the getter branches on that flag even though both branches end up returning the same stored instance. Anyone reading or changing this has to work out that the flag adds nothing. I want that selection logic reduced to its simplest form, with exactly the same behaviour for every caller, and with short documentation on the two public members that control it.

The class is a static facade. Every public Get method forwards to `CurrentImplementation`, so the getter of that property is the one place that decides which `IServiceLocatorImplementation` the whole program talks to. All the weight of the class sits in that getter and in `SetImplementation`. The twelve forwarding methods are trivial and can stay as they are.

Today the state is two static fields: `implementation` and `implementationAssigned`. `SetImplementation` rejects null with an `ArgumentNullException`, stores the argument and sets the flag to true. The getter checks the flag first. If the flag is true it returns `implementation`. Otherwise it returns `implementation ?? (implementation = GetDefaultImplementation())`, and `GetDefaultImplementation` does nothing but `new DefaultServiceLocator()`.

The flag is redundant. It only becomes true inside `SetImplementation`, right after a null check, so whenever the flag is true `implementation` is already non-null. In that state the null-coalescing expression in the else branch would return exactly the same value as the if branch. The reverse case also does no harm. When a default has been created lazily, `implementation` is non-null while the flag stays false, and the else branch keeps returning the cached default. Neither branch produces anything the other would not, so the two-field design is duplication. It also invites a later reader to wonder whether some path sets the flag with a null value, and none does.

The plan is to drop `implementationAssigned` entirely and make the getter a single expression: return the stored implementation, or create and store a `DefaultServiceLocator` if nothing is stored yet. I also want to inline `GetDefaultImplementation`. It is private, has one caller and is a single `new` expression, so the extra method only adds a hop when reading. The pattern used in the else branch, `?? (field = ...)`, is already in the file, so the simpler getter needs no newer language features and stays in the file's existing style.

I considered keeping the flag and deleting the null-coalescing branch instead, so that assignment is explicit and the default is created eagerly. That would change when `DefaultServiceLocator` is constructed. Today it is never constructed if a caller sets an implementation before the first Get call, and any program that relies on that would notice. I also considered turning the forwarding methods into expression-bodied members to shrink the file further. That depends on the compiler version the project builds with, which I would still have to check, and it does not touch the confusing part. Keeping the lazy default and removing only the flag preserves timing and behaviour exactly.

Two examples, first with nothing set. Today the first access to `CurrentImplementation` sees the flag false and `implementation` null, so it builds a `DefaultServiceLocator` and stores it. The second access sees the flag still false and `implementation` non-null, so it returns that same instance. Under the new getter the first access finds `implementation` null, builds and stores the default, and the second returns the stored instance. The results are identical, including reference equality between the two calls.

Second, a caller passes its own locator `x` to `SetImplementation`. Today the flag becomes true and every later access returns `x`. Under the new code `implementation` is `x`, which is non-null, so the coalescing expression returns `x`. If `x` is set after a default was already created, both versions overwrite the stored default with `x` and return `x` from then on. Passing null still throws the same parameterless `ArgumentNullException` before anything is stored, so the previous implementation stays in place in both versions.

Thread safety is unchanged. The present code has the same unsynchronised lazy initialisation in its else branch, and two threads racing on first access could each build a `DefaultServiceLocator` either way. Adding a lock or `Lazy<T>` would be a different change with its own trade-offs, so I am leaving that alone. The public surface keeps every name and signature: `CurrentImplementation`, `SetImplementation` and all Get methods stay as they are. Only private members disappear, and nothing outside the class can reference them.

Since the selection rule now reads in one line, I want to state it on the property itself. The property gets a summary saying it returns whatever was passed to `SetImplementation`, or a lazily created default. `SetImplementation` gets a summary and a parameter note saying the argument must not be null. Every other public member in the class already has a summary, so this fills the two gaps in the file's own documentation style. No existing comment becomes false.

Tests should pin down the observable contract rather than the fields. Before any set, two reads of `CurrentImplementation` return the same `DefaultServiceLocator` instance. After `SetImplementation(x)`, a read returns `x`, including when a default had already been created. `SetImplementation(null)` throws `ArgumentNullException` and leaves the previous implementation in place. Because the state is static, such tests need to run in a fixed order or reset the locator through `SetImplementation`.

@@ -9,28 +9,23 @@
     public static class ServiceLocator
     {
         private static IServiceLocatorImplementation implementation;
-        private static bool implementationAssigned = false;
 
+        /// <summary>
+        /// Gets the implementation passed to SetImplementation, or a DefaultServiceLocator
+        /// created on first use when none has been set.
+        /// </summary>
         public static IServiceLocatorImplementation CurrentImplementation
         {
             get
             {
-                if (implementationAssigned)
-                {
-                    return implementation;
-                }
-                else
-                {
-                    return implementation ?? (implementation = GetDefaultImplementation());
-                }
+                return implementation ?? (implementation = new DefaultServiceLocator());
             }
         }
 
-        private static IServiceLocatorImplementation GetDefaultImplementation()
-        {
-            return new DefaultServiceLocator();
-        }
-
+        /// <summary>
+        /// Replaces the implementation used by all Get methods of this class.
+        /// </summary>
+        /// <param name="newImplementation">implementation to use; must not be null</param>
         public static void SetImplementation(IServiceLocatorImplementation newImplementation)
         {
             if (newImplementation == null)
@@ -38,7 +33,6 @@
                 throw new ArgumentNullException();
             }
             implementation = newImplementation;
-            implementationAssigned = true;
         }
 
         /// <summary>
